Person messages should go out with a usable mobile number. Today the created and birthday events pass the main mobile exactly as it was typed, so a number in Persian or Arabic digits, or with spaces, dashes, dots, brackets or invisible direction marks, reaches the message queue in that form. The birthday check only catches blanks, so a filler such as "-" is published as a real number. Both events should carry the plain number in 0-9 digits. A mobile without any digit should count as missing: the birthday is refused as for a blank one, and the created event is still published, with an empty mobile. A null mobile stays null there.

Both publishing paths copy MainMobile straight into the Mobile key of the request. In the created path the summary even says so: the key gets whatever MainMobile holds, including null. In the birthday path the value first goes through string.IsNullOrWhiteSpace, and after that the same raw text is copied. Nothing between the person record and CommunicationEngine.Publish looks at how the number is written.

That matters because this is a field people type into, in a program whose own messages are Persian. A number entered on a Persian keyboard can hold the digits ۰ to ۹ rather than 0 to 9, and one pasted from a chat or a document can bring direction marks that nobody sees on screen. People also group digits with spaces, dashes, dots or brackets. All of these are correct numbers to a reader, but a sending service probably expects plain digits. The engine may do some cleaning of its own; that still has to be checked, but if it does, a number that is already plain should pass through it unharmed.

The second half of the problem is the birthday check. It asks whether the text is blank, when what it needs to know is whether there is a number to send to. A form that insists on a value tends to collect fillers, and "-" or a word meaning "none" is not whitespace, so it gets past the check and is published as if it were a mobile.

Two inputs show the difference. With MainMobile "۰۹۱۲ ۰۰۰-۰۰۰۰" both events today carry exactly that text, Persian digits, space and dash included; afterwards both carry "09120000000". With MainMobile "-" the birthday is published today with "-" as its mobile; afterwards PublishBirthday throws the same ArgumentException it already throws for a blank value, before a runtime is built. The created event for that person goes from "-" to an empty string and is still published.

I want one private helper, NormalizeMobile, used by both paths, because the two events describe the same person and should not disagree about the number. Trimming alone would be smaller, but it would leave the digits and the inner separators untouched, and those are the more likely trouble. At the other extreme I could validate a length or a national prefix. I decide against that: nothing here says which countries the numbers belong to, and a strict pattern would start refusing numbers that go out today.

So the helper is deliberately narrow. It rewrites any character for which char.IsDigit is true as its 0-9 counterpart through char.GetNumericValue, which covers the Persian and the Arabic forms without a table of characters. It drops whitespace, dashes, dots, round brackets and characters in the Unicode Format category, which is where the direction marks and the zero-width joiners sit. Everything else stays where it is, so a leading plus survives and "+98 912 000 0000" becomes "+989120000000". A slash or a comma between two numbers also stays, so such an entry is not silently joined.

Two numbers separated only by a space are the awkward case, because they do run together. I accept that: the field is meant for one mobile, the present text with a space in it is hardly a valid recipient either, and guessing which of the two is meant would be worse than leaving an obviously overlong value.

The two paths must keep their different attitude to a missing number. The created event does not refuse it now and should not begin to, since the person exists whether or not they have a mobile. Null therefore comes back as null, so that the Mobile key holds what it holds today in that case. Text without any digit, including plain whitespace, comes back as an empty string, which is the value the neighbouring Email key already uses for an absent contact.

In PublishBirthday the normalised value has to be computed before the check, and both the check and the Mobile key should use that one result. If the check kept looking at the raw field, a filler would pass it and then be published as an empty string, which is worse than now. Once the helper has run, string.IsNullOrEmpty is enough, because whitespace can no longer be left over. The exception type and its message stay as they are, and the existing test that expects ArgumentException for a person without a mobile should keep passing. The automatic birthday service calls this method, so it can now meet that exception for fillers too; it probably copes already, as blank numbers raise it today, but that is worth a look.

Some comments become false with this and have to follow. The summary of PublishPersonCreated can no longer promise whatever MainMobile holds, and the remark above the birthday check must mention values without a digit. The overview at the top should also say that both events send the mobile in plain form.

Tests should pin down a Persian-digit number with separators arriving as plain digits in both events, a leading plus being kept, an already plain number arriving unchanged, and a number wrapped in direction marks losing them. For the missing cases I would assert that "-" makes PublishBirthday throw ArgumentException, and that PublishPersonCreated with "-" or with null still hands its request to the engine. The last two guard the difference between the paths, which is the easiest thing to break later.

@@ -2,9 +2,11 @@
  * Publishes person events: one when a person is created and one for a birthday. Each path builds a
  * new communication runtime, fills a publish request keyed to the person's id and passes it to
  * CommunicationEngine.Publish. The two paths differ in event key, in the data keys they fill and
- * in their checks.
+ * in their checks. Both send the mobile in plain form, as NormalizeMobile writes it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Peltavex.Framework.Communication.Core;
 using Peltavex.Framework.Communication.Core.Models;
 using Peltavex.Framework.Communication.Engine;
@@ -15,8 +17,9 @@
     public class PersonCommunicationService
     {
         /// <summary>
-        /// Unlike PublishBirthday, this method does not check the mobile; the Mobile key gets
-        /// whatever MainMobile holds, including null.
+        /// Unlike PublishBirthday, this method does not refuse a missing mobile. The Mobile key
+        /// gets MainMobile in plain form: null stays null, and a value without any digit becomes
+        /// an empty string.
         /// </summary>
         public CommunicationPublishResult PublishPersonCreated(
             PersonInfo person,
@@ -44,7 +47,7 @@
             request.Data["DisplayName"] = person.Name;
             request.Data["PersonName"] = person.Name;
             request.Data["PersonCode"] = person.Code;
-            request.Data["Mobile"] = person.MainMobile;
+            request.Data["Mobile"] = NormalizeMobile(person.MainMobile);
             request.Data["Email"] = string.Empty;
 
             return CommunicationEngine.Publish(runtime, request);
@@ -64,9 +67,11 @@
                 throw new ArgumentNullException("person");
             }
 
-            // A blank or missing mobile throws ArgumentException naming the person parameter,
-            // before the runtime is built.
-            if (string.IsNullOrWhiteSpace(person.MainMobile))
+            // A mobile that is missing, blank or without any digit throws ArgumentException
+            // naming the person parameter, before the runtime is built.
+            string mobile = NormalizeMobile(person.MainMobile);
+
+            if (string.IsNullOrEmpty(mobile))
             {
                 throw new ArgumentException(
                     "شماره موبایل شخص مشخص نشده است.",
@@ -92,10 +97,56 @@
             request.Data["RecipientId"] = person.Id;
             request.Data["DisplayName"] = person.Name;
             request.Data["PersonName"] = person.Name;
-            request.Data["Mobile"] = person.MainMobile;
+            request.Data["Mobile"] = mobile;
             request.Data["BirthDate"] = person.BirthDate;
 
             return CommunicationEngine.Publish(runtime, request);
         }
+
+        /// <summary>
+        /// Writes a typed mobile number in plain form: digits as 0-9 and no separators. Any other
+        /// character, such as a leading plus, stays in place.
+        /// </summary>
+        /// <returns>Null for null, and an empty string when the text holds no digit.</returns>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+
+            StringBuilder plain = new StringBuilder(mobile.Length);
+            bool hasDigit = false;
+
+            foreach (char character in mobile)
+            {
+                if (char.IsDigit(character))
+                {
+                    // IsDigit also accepts Persian and Arabic digits; all are written as 0-9.
+                    int digit = (int)char.GetNumericValue(character);
+                    plain.Append((char)('0' + digit));
+                    hasDigit = true;
+                }
+                else if (!IsMobileSeparator(character))
+                {
+                    plain.Append(character);
+                }
+            }
+
+            return hasDigit ? plain.ToString() : string.Empty;
+        }
+
+        private static bool IsMobileSeparator(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+
+            // Format covers the invisible direction marks that come with pasted numbers.
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.DashPunctuation
+                || character == '.'
+                || character == '('
+                || character == ')';
+        }
     }
 }
